The extra summary for an AX 6 data source shows the same thing for two very different situations. When nothing is selected, the financial dimensions or organization hierarchies category has only its heading, and it looks exactly the same when the selection could not be read. Someone checking a data source can therefore believe nothing is selected when the read actually failed. A failed read should be stated in the affected category, without failing the rest of the summary. An empty selection should keep its bare heading. If the caller cancels during one of these reads, the summary should end as cancelled, not report an empty selection.

I start with what the two read methods do today. GetSelectedDimensions and GetSelectedOrgHierarchies each build a provider, await the selection and materialise it with ToList inside a try. The catch has no type and no filter, and it returns a new empty list. Whatever goes wrong, the method hands back a value that is also a perfectly ordinary answer.

The loss of information happens there, but it shows one level up. FinancialDimensions asks only whether the list has any elements. If it does, the category gets a table; if not, it gets its heading and nothing else. OrganizationHierarchies makes the same choice. By then neither method can know whether it holds a real empty selection or the remains of an exception, so the fix has to begin with what the read methods return.

Two inputs make this concrete. Take a data source with no selected dimensions: the read returns an empty list, Any is false, and the category is the heading alone. Now take one with three selected dimensions whose read throws: the catch returns an empty list, Any is false, and the category is again the heading alone. The reader of the summary sees identical output and will naturally take the second case for the first.

With the new behaviour the first input still gives the bare heading. The second gives a category with one table, whose single row carries the usual selected-dimensions label and a list with one entry saying that the selected financial dimensions could not be read from the data source. A successful read of three dimensions still goes through SelectedFinancialDimensions and yields one row listing all three, as it does now.

To carry the difference I want a small result type private to the class, holding the items and whether the read failed. Returning null for a failure would be shorter, but it leans on every consumer remembering what null means, and forgetting would turn a tolerated failure into a crash. A sentinel entry inside the list would be worse, because it would have to pretend to be a dimension or a hierarchy with a code to encode. A named flag makes the check in the category methods read as what it is.

Letting the exception escape is the other obvious option, and I reject it. The comment on GetSelectedDimensions says outright that a failure there should not fail the whole summary, and that is a sensible rule: someone whose hierarchies cannot be read still benefits from seeing the company selection and the dimensions. I keep that tolerance and change only how honestly the result is presented.

Cancellation is the second half of the problem, and it has the same cause. The catch takes an OperationCanceledException like any other, so a caller who cancels during the dimension read gets an empty category, and the stream carries on to the next one. If I added only the message, it would get worse: a cancelled request would claim that the data source could not be read. So the catch must deal with cancellation before it reports a failure.

I do this by calling ThrowIfCancellationRequested on the token at the top of the catch. A typed catch for OperationCanceledException would be the more familiar form, but it has a gap: a data layer may well surface a cancelled command as its own exception type, and that would slip through as a read failure. Asking the token covers both. It also gets the reverse case right, where something inside the provider times out and throws a cancellation exception although the caller's token was never cancelled. That is a genuine read failure, and it is shown as one.

A consequence callers will notice is that enumerating the extra summary can now throw OperationCanceledException out of these two reads. I consider that the correct contract, since a caller who cancels has asked for exactly that. Nodes yielded before the cancellation stay with the caller; the stream simply stops. A read that completes normally despite a cancelled token still returns its result, because the check sits only in the catch.

For the shape of the message I stay with constructs these methods already use: a TableNode around a PropertyRowNode whose value is a ListNode, with a StringNode for the text. Reusing the existing row label tells the reader which selection is affected, and whatever renders the summary probably needs nothing new, as the outer structure matches a populated category. The one small novelty is a StringNode placed directly in the list rather than inside an IdentifiedNode, since a message has no code to identify it.

The wording needs a home. The other labels come from DynamicsAxSmartText and DynamicsAxOrgHierarchiesText, and those would be the natural place if the messages are to be translated. Keeping this change inside the builder means two private constants instead, so the messages are in English for now. Moving them later is a mechanical step. I also leave the exception's own text out of the summary, because it may hold server details that mean little to the person reading it.

I considered folding the two category methods into one generic method, as they are nearly twins. The headings and labels come from two different text classes, though, and the node conversions differ, so a shared method would take several parameters to save a few lines. Sharing only the list that holds the message and the result type is enough, and it keeps the dimension and hierarchy halves readable side by side.

Several comments become false and have to move with the code. The file header says a read failure becomes an empty list, and both read methods say the same in their summaries. The comment on BuildExtraSummary should also mention the unreadable case and what cancellation does, since that is where a caller would look. The other statements, such as ToList sitting inside the try so that enumeration errors are caught, remain true.

Tests should pin down each outcome for both categories: an empty selection gives the heading alone, a populated one gives the list, and a throwing source gives the message under the usual label while the other category still appears. For cancellation, one case should cancel the token and have the source throw an unrelated exception type, expecting OperationCanceledException, and another should throw OperationCanceledException with an uncancelled token, expecting the message. Any existing test that expects a bare heading after a failure probably has to change, and that is worth checking.

@@ -3,8 +3,10 @@
  * company selection section, and the selected financial dimensions and organization hierarchies.
  * The connection and company sections are tables built from named setting categories by the
  * injected settings summary builder. Dimensions and hierarchies are read through providers created
- * on each call from the injected sources and pipeline resolvers. A read failure there becomes an
- * empty list, so that category shows only its heading. Each public async stream yields its
+ * on each call from the injected sources and pipeline resolvers. A read failure there is shown as
+ * a message in its category, which sets it apart from an empty selection, where the category shows
+ * only its heading. Cancellation is not a read failure and ends the stream. Each public async
+ * stream yields its
  * categories in a fixed order, awaiting each one's content before yielding it.
  */
 namespace ObmeDor.DataSource.DynamicsAx6.Smart.Models;
@@ -27,6 +29,16 @@
 
 public class DynamicsAx6DataSourceSummaryDetailsBuilder : IDataSourceSummaryDetailsBuilder
 {
+    /// <summary>
+    /// Shown in place of the selected dimensions when they cannot be read.
+    /// </summary>
+    private const string UnreadableFinancialDimensionsMessage = "The selected financial dimensions could not be read from the data source.";
+
+    /// <summary>
+    /// Shown in place of the selected hierarchies when they cannot be read.
+    /// </summary>
+    private const string UnreadableOrgHierarchiesMessage = "The selected organization hierarchies could not be read from the data source.";
+
     private readonly IDataSourceSettingsSummaryBuilder                     dataSourceSettingsSummaryBuilder;
     private readonly IDynamicsAx6Dimensions                                dimensionsProvider;
     private readonly IDynamicsAxOrgHierarchyPipelineResolver               axOrgHierarchyPipelineResolver;
@@ -82,7 +94,9 @@
 
     /// <summary>
     /// Yields exactly three nodes in order: the company category, then financial dimensions, then
-    /// organization hierarchies. The last two are always present, even when nothing is selected.
+    /// organization hierarchies. The last two are always present, even when nothing is selected or
+    /// the selection cannot be read. Only a read interrupted by cancellation ends the stream early,
+    /// with an OperationCanceledException.
     /// </summary>
     public async IAsyncEnumerable<ISummaryNode> BuildExtraSummary(IConfiguredDataSource dataSource, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -128,13 +142,19 @@
     /// <summary>
     /// With an empty selection, the category is created with its heading alone and no table. With,
     /// for example, three selected dimensions, it holds one table with one row listing all three.
+    /// When the selection cannot be read, that one row holds a message instead.
     /// </summary>
     private async Task<ISummaryNode> FinancialDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
-        var dimensions = await GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false);
-
-        return dimensions.Any()
-                   ? new CategoryNode(DynamicsAxSmartText.FinancialDimensions_Heading, new TableNode(SelectedFinancialDimensions(dimensions)))
+        var selection = await GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false);
+
+        if (selection.IsUnreadable)
+        {
+            return new CategoryNode(DynamicsAxSmartText.FinancialDimensions_Heading, new TableNode(UnreadableFinancialDimensions()));
+        }
+
+        return selection.Items.Any()
+                   ? new CategoryNode(DynamicsAxSmartText.FinancialDimensions_Heading, new TableNode(SelectedFinancialDimensions(selection.Items)))
                    : new CategoryNode(DynamicsAxSmartText.FinancialDimensions_Heading);
     }
 
@@ -148,20 +168,32 @@
     }
 
     /// <summary>
+    /// Same row label as a readable selection, with the failure message as the only list entry.
+    /// </summary>
+    private static PropertyRowNode UnreadableFinancialDimensions()
+    {
+        return new PropertyRowNode(DynamicsAxSmartText.SelectedFinancialDimensions, UnreadableSelection(UnreadableFinancialDimensionsMessage));
+    }
+
+    /// <summary>
     /// The provider is built fresh on each call from the dimension source and the pipeline
     /// resolver. ToList sits inside the try, so exceptions raised while enumerating are caught too.
-    /// Any exception, of any type, returns an empty list instead of failing the whole summary.
-    /// </summary>
-    private async Task<IReadOnlyList<DynamicsAx6Dimension>> GetSelectedDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+    /// Any exception, of any type, gives an unreadable result instead of failing the whole summary,
+    /// unless the token is cancelled: then the cancellation is thrown. A timeout inside the provider
+    /// that leaves the token alone still counts as a read failure.
+    /// </summary>
+    private async Task<SelectionReadResult<DynamicsAx6Dimension>> GetSelectedDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
         try
         {
             var provider = new DynamicsAxExistingDimensionsProvider<DynamicsAx6Dimension>(dimensionsProvider, financialDimensionPipelineResolver);
-            return (await provider.GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false)).ToList();
+            var dimensions = (await provider.GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(false)).ToList();
+            return SelectionReadResult<DynamicsAx6Dimension>.Read(dimensions);
         }
         catch
         {
-            return new List<DynamicsAx6Dimension>();
+            cancellationToken.ThrowIfCancellationRequested();
+            return SelectionReadResult<DynamicsAx6Dimension>.Unreadable();
         }
     }
 
@@ -177,14 +209,20 @@
 
 
     /// <summary>
-    /// Mirrors FinancialDimensions: an empty hierarchy list gives a category with only its heading.
+    /// Mirrors FinancialDimensions: an empty hierarchy list gives a category with only its heading,
+    /// and a selection that cannot be read gives one row with a message.
     /// </summary>
     private async Task<ISummaryNode> OrganizationHierarchies(IConfiguredDataSource item, CancellationToken cancellationToken)
     {
-        var orgHierarchies = await GetSelectedOrgHierarchies(item, cancellationToken).ConfigureAwait(false);
-
-        return orgHierarchies.Any()
-                   ? new CategoryNode(DynamicsAxOrgHierarchiesText.OrgHierarchies_Heading, new TableNode(SelectedOrganizationHierarchies(orgHierarchies)))
+        var selection = await GetSelectedOrgHierarchies(item, cancellationToken).ConfigureAwait(false);
+
+        if (selection.IsUnreadable)
+        {
+            return new CategoryNode(DynamicsAxOrgHierarchiesText.OrgHierarchies_Heading, new TableNode(UnreadableOrganizationHierarchies()));
+        }
+
+        return selection.Items.Any()
+                   ? new CategoryNode(DynamicsAxOrgHierarchiesText.OrgHierarchies_Heading, new TableNode(SelectedOrganizationHierarchies(selection.Items)))
                    : new CategoryNode(DynamicsAxOrgHierarchiesText.OrgHierarchies_Heading);
     }
 
@@ -198,21 +236,30 @@
     }
 
     /// <summary>
-    /// Catches every exception and returns an empty list, including errors raised during ToList,
-    /// which runs inside the try.
-    /// </summary>
-    private async Task<IReadOnlyList<DynamicsAxOrgHierarchy>> GetSelectedOrgHierarchies(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+    /// Same row label as a readable selection, with the failure message as the only list entry.
+    /// </summary>
+    private static PropertyRowNode UnreadableOrganizationHierarchies()
+    {
+        return new PropertyRowNode(DynamicsAxOrgHierarchiesText.SelectedOrgHierarchies, UnreadableSelection(UnreadableOrgHierarchiesMessage));
+    }
+
+    /// <summary>
+    /// Catches every exception and returns an unreadable result, including errors raised during
+    /// ToList, which runs inside the try. If the token is cancelled, the cancellation is thrown
+    /// instead.
+    /// </summary>
+    private async Task<SelectionReadResult<DynamicsAxOrgHierarchy>> GetSelectedOrgHierarchies(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
         try
         {
             var provider = new DynamicsAxExistingOrgHierarchiesProvider(orgHierarchies, axOrgHierarchyPipelineResolver);
-            return (await provider.GetSelectedOrgHierarchies(dataSource, cancellationToken)
-                                  .ConfigureAwait(false))
-                .ToList();
+            var hierarchies = (await provider.GetSelectedOrgHierarchies(dataSource, cancellationToken).ConfigureAwait(false)).ToList();
+            return SelectionReadResult<DynamicsAxOrgHierarchy>.Read(hierarchies);
         }
         catch
         {
-            return new List<DynamicsAxOrgHierarchy>();
+            cancellationToken.ThrowIfCancellationRequested();
+            return SelectionReadResult<DynamicsAxOrgHierarchy>.Unreadable();
         }
     }
 
@@ -224,4 +271,43 @@
     {
         return new IdentifiedNode(orgHierarchy.Code.Encode(), new StringNode(orgHierarchy.Name));
     }
+
+    /// <summary>
+    /// A list with the message as its single entry, so the row keeps the shape of a readable one.
+    /// </summary>
+    private static ListNode UnreadableSelection(string message)
+    {
+        IEnumerable<ISummaryNode> entries = new ISummaryNode[] { new StringNode(message) };
+        return new ListNode(entries);
+    }
+
+    /// <summary>
+    /// Outcome of reading a selection. It keeps a failed read apart from a selection that was read
+    /// and is empty.
+    /// </summary>
+    private sealed class SelectionReadResult<T>
+    {
+        private SelectionReadResult(IReadOnlyList<T> items, bool isUnreadable)
+        {
+            Items        = items;
+            IsUnreadable = isUnreadable;
+        }
+
+        /// <summary>
+        /// The selected items; always empty when the read failed.
+        /// </summary>
+        public IReadOnlyList<T> Items { get; }
+
+        public bool IsUnreadable { get; }
+
+        public static SelectionReadResult<T> Read(IReadOnlyList<T> items)
+        {
+            return new SelectionReadResult<T>(items, false);
+        }
+
+        public static SelectionReadResult<T> Unreadable()
+        {
+            return new SelectionReadResult<T>(new List<T>(), true);
+        }
+    }
 }
